In the stunt card selection dialog, picking a card highlights the card itself, but the character portraits all keep looking the same. With several characters on offer, it is hard to see at a glance whose stunt is about to be confirmed. While a card is selected, the portraits of the other characters should fade to a darker tint, following the selection as it moves and returning to full colour when it is cleared. The tint and fade time should be adjustable in the inspector. Closing the dialog should leave no card selected or highlighted and no portrait dimmed.

The dialog pairs every stunt card with a square portrait of the character who owns it. When the player picks a card, the toggle handler settles the selection and then sets the OK button from whether `_selectedCard` is null. Nothing at that point touches the portraits, so the only cue is on the card. The thing the player is really choosing is a character, since OK hands back a player index and a character index, and the portrait is the clearest sign of that character.

I want the portraits to answer the question "whose stunt is this?" without adding any text. Dimming the ones that are not chosen does this better than brightening the chosen one, because a portrait at full colour has no headroom left. It also gives a natural resting state: with nothing selected, nobody is singled out and every portrait stays at full colour.

To do that I need to get from a card view to its portrait after setup is over. The file already keeps two dictionaries keyed by card view for the player and character indices, so a third one, `_togglePortraits`, holding the `Image` fits the existing habit. I could lean on the position in `_stuntCards` matching the position in the portrait array instead, but that would be an unstated link between two collections, and a later reordering of either would silently dim the wrong face.

The map has to be filled in both places where cards are created, because the two-player layout has its own inner loop over a player's characters. In both, the entry goes in before `characterNum` is incremented, so it refers to the same portrait that has just received the sprite. Missing one of the two would make the feature work for some player counts and not others, which is the easiest mistake to make here.

For the tint itself I use `CrossFadeColor` from Unity's UI library rather than assigning `Image.color`. It works on the canvas renderer's colour, which is multiplied over the image's own colour, so a portrait given a tint in the prefab keeps it and full colour is simply white. Assigning `Image.color` would force me to remember each authored value and put it back. The method also handles the fade, so I need no coroutine or update loop of my own.

The fade runs on unscaled time. This is a modal overlay, and it is quite possible that the game is paused or slowed behind it; a fade tied to the time scale could then stall halfway. The defaults are a grey of 0.45 per channel and 0.15 seconds, both serialized next to the existing selection colours. Since they have initialisers, an existing prefab that has no stored value for them should pick up those defaults, and a designer can set the tint to white to switch the effect off.

Take three cards A, B and C. Today, picking A enables OK and leaves the three portraits at a renderer colour of white. With the change, picking A keeps A's portrait at white and fades B and C to 0.45 grey. Picking B next fades A down and B back up, while C is already at its target and stays there. Picking B a second time clears the selection, so all three return to white and OK is disabled as before.

A second example shows the multiplication. If a portrait's own colour were (1, 0.9, 0.8), it would be drawn at (0.45, 0.405, 0.36) while another card is selected and at its authored values again afterwards. With a single card on offer, picking it dims nothing, because there is no other portrait to push back. That seems right to me: there is no ambiguity to resolve in that case.

I compute all tints in one pass from `_selectedCard` after the toggle has finished, instead of adjusting portraits inside the select and deselect helpers. Moving from one card to another goes through a moment with nothing selected, and reacting to each step would start fades towards white only to reverse them at once. One pass over the final state avoids that and cannot drift from what the OK button shows.

Closing needs care too. `ClearCardViews` frees the views and empties the collections today but never resets `_selectedCard`, so the field goes on pointing at a view that has been given back to the pool. As the tint now depends on that field, I drop the selection first, through `DeselectCard`, while the view still belongs to the dialog. That also keeps a highlight from travelling into the pool with the card, unless the factory already resets it, which I would still check. Then the portraits go back to white with a zero fade time, before the map is emptied.

The reset has to be safe when it runs twice or while the object is being disabled. On a second run the selection is null and the portrait map is empty, so both steps do nothing. If the hierarchy is already inactive, Unity's tween applies the final value directly rather than starting a coroutine. As far as I know, the overlay manager instantiates a fresh dialog each time it opens one, so stale portraits would rarely be seen today, but the cleanup should not rest on that. The manager's call to `Initialize` keeps its arguments and needs no change.

A test should open the dialog with three eligible characters, pick one, let the fade time pass, and check the renderer colour of each portrait: white for the chosen one and the dimmed tint for the rest. It should then move the selection, clear it, and check the colours after each step, once with two players and once with another count so that both creation paths are covered. A last case should confirm or cancel with a card selected and check that every portrait is white and the returned view is no longer highlighted.

@@ -30,6 +30,17 @@
         private Color _normalColor;
         [SerializeField]
         private Color _selectedColor;
+        /// <summary>
+        /// While a card is selected, this tint is multiplied over the portraits of all the other
+        /// cards. White switches the effect off.
+        /// </summary>
+        [SerializeField]
+        private Color _dimmedPortraitColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Seconds a portrait takes to fade between full colour and the dimmed tint.
+        /// </summary>
+        [SerializeField]
+        private float _portraitFadeTime = 0.15f;
         [SerializeField]
         private Button _okButton;
         [SerializeField]
@@ -50,6 +61,10 @@
         /// </summary>
         Dictionary<StuntCardView, int> _togglePlayerIdx = new Dictionary<StuntCardView, int>();
         Dictionary<StuntCardView, int> _toggleCharacterIdx = new Dictionary<StuntCardView, int>();
+        /// <summary>
+        /// The portrait shown with each created view, so the portraits can follow the selection.
+        /// </summary>
+        Dictionary<StuntCardView, Image> _togglePortraits = new Dictionary<StuntCardView, Image>();
         List<StuntCardView> _stuntCards = new List<StuntCardView>();
         private Action<Turn> _okCallback;
         private Action _cancelCallback;
@@ -128,6 +143,7 @@
                     // view occupies.
                     _togglePlayerIdx.Add(stuntCardView, turn.PlayerIdx);
                     _toggleCharacterIdx.Add(stuntCardView, turn.CharacterIdx);
+                    _togglePortraits.Add(stuntCardView, _characterPortraits[characterNum]);
 
                     ++characterNum;
                 } else {
@@ -159,6 +175,7 @@
 
                         _togglePlayerIdx.Add(stuntCardView, turn.PlayerIdx);
                         _toggleCharacterIdx.Add(stuntCardView, c);
+                        _togglePortraits.Add(stuntCardView, _characterPortraits[characterNum]);
 
                         ++characterNum;
                     }
@@ -207,11 +224,23 @@
         }
 
         /// <summary>
-        /// Every view created in InitializeCardViews goes back to the pool and both index maps are
-        /// emptied, so the next Initialize starts from nothing.
+        /// The selection is dropped, the portraits return to full colour, every view created in
+        /// InitializeCardViews goes back to the pool and all the maps are emptied, so the next
+        /// Initialize starts from nothing.
         /// </summary>
         void ClearCardViews()
         {
+            // Deselect while the view is still ours, so its highlight does not travel to the pool
+            if (_selectedCard != null)
+                DeselectCard(_selectedCard);
+
+            // Also lets go of a view that Unity has already destroyed
+            _selectedCard = null;
+
+            // The portraits belong to the dialog rather than to the cards, so restore them here.
+            // There is no fade because the dialog is closing.
+            UpdatePortraitTints(0f);
+
             // Free up our cards (which return them to the pool)
             for (int s = 0; s < _stuntCards.Count; ++s) {
                 CardViewFactory.FreeDetailStuntCard(_stuntCards[s]);
@@ -220,6 +249,7 @@
             _stuntCards.Clear();
             _togglePlayerIdx.Clear();
             _toggleCharacterIdx.Clear();
+            _togglePortraits.Clear();
 
             _slots.HideSlots();
 
@@ -257,7 +287,28 @@
             // The OK state follows whether a selection remains after the toggle.
             _okButton.interactable = (_selectedCard != null);
 
+            // Runs once the selection is final, so moving it from one card to another starts only
+            // one fade per portrait.
+            UpdatePortraitTints(_portraitFadeTime);
+
             _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Fades every portrait to the tint that matches the current selection. With nothing
+        /// selected, all of them go to full colour; otherwise only the selected card's portrait
+        /// does and the others are dimmed.
+        /// </summary>
+        void UpdatePortraitTints(float fadeTime)
+        {
+            foreach (KeyValuePair<StuntCardView, Image> entry in _togglePortraits) {
+                bool dimmed = _selectedCard != null && entry.Key != _selectedCard;
+                Color tint = dimmed ? _dimmedPortraitColor : Color.white;
+
+                // The fade is multiplied over the image's own colour, which stays untouched. It
+                // ignores the time scale so it also finishes while the game is paused.
+                entry.Value.CrossFadeColor(tint, fadeTime, true, true);
+            }
         }
 
         /// <summary>
